The spawn system has a public way to call the next wave early, but it does nothing. A player who wants to start the next wave without sitting out the pause before it cannot, and the interface has no way to show a countdown to the next wave or to know whether an early call is possible.

Calling early should work as follows. Between waves, or during the opening delay, the next wave starts right away. During a wave, every remaining monster still spawns, and the pause after that wave is skipped. At the end of the schedule, or during its last wave, the call does nothing.

Today `GoNextWave` is a public method with an empty body, so anything wired to it has no effect. The schedule only moves forward through `Update`. That method counts `m_WaitTimeCount` down by `Time.deltaTime`, calls `_SpawnRow` once the count reaches zero, and then calls `_NextRow`. `_NextRow` sets the next wait to `RowDelayTime` after each row and to `NextWaveTime` once a wave's rows have all spawned. The break between waves is therefore fixed by data, and nothing outside the class can shorten it. That is the gap to close.

The first design question is what "next wave" means while a wave is still in progress. The method could drop the current wave's remaining rows and jump the counters forward, or it could spawn all the remaining rows in one frame. Dropping rows lets a player remove monsters from the schedule by pressing a button, which changes difficulty in a way the level data never intended. Spawning them all at once puts several rows into the same lanes on the same frame. Neither fits how `_SpawnRow` places one monster per lane per step. I prefer to leave the rows alone: every remaining row of the current wave still spawns on its `RowDelayTime`, and only the `NextWaveTime` pause that follows the wave is removed. The player's call then only removes idle time and never removes or stacks monsters.

That gives two cases, and I need to tell them apart from the counters. `m_CurrentRow` is zeroed in `Init` and zeroed again when a wave completes. `_NextRow` increments it after every spawn. So when the state is not `End` and `m_CurrentRow` is 0, the class is waiting for the first row of a wave that has not started yet. This covers both the initial delay in the `None` state and the `NextWaveTime` pause in `BeginWave`. I will wrap this test in a small private helper so the method and the new properties read the same condition. At `End`, `m_CurrentRow` is also 0, which is why the state check has to come first.

Between waves, calling early only needs `m_WaitTimeCount` set to 0. On the next `Update`, the count drops to zero or below, the row spawns, and the state machine continues as usual. In `None`, that same path switches the state to `BeginWave`, so the initial delay is skipped with no special handling. During a wave, I record the request in a new private flag, `m_bNextWaveRequested`. The flag is read where the wave break is chosen.

`_NextRow` sets `m_WaitTimeCount = wave.NextWaveTime` in two places: in the branch where the entry is finished but the schedule continues (including after a goto), and in the branch where the entry still has repeats left. I will route both through one helper, `_TakeWaveBreak`. It returns 0 and clears the flag when a request is pending, and otherwise returns `wave.NextWaveTime`. In the goto branch the helper gets the finished entry's `wave`, just as the present line does. The existing comment about the goto wait stays true and only needs a note about the early call. Clearing the flag when it is used means one call skips exactly one pause.

Next is when a call makes no sense. At `End` there is nothing to start. During the last wave of the schedule, the wave's completion takes the `m_State = eState.End` branch, which never reaches `_TakeWaveBreak`. A flag set then would stay set and do nothing. I will add a helper that mirrors the end condition in `_NextRow`. The current entry has another repeat if `m_CurrentWaveCount + 1 < wave.m_Count`. There is another entry if `m_CurrentWaveOrder + 1 < m_SpawnInfo.m_Waves.Length`. Otherwise the schedule continues only if `wave.m_GotoWaveNum > 0`. This matches `_NextRow`, which increments `m_CurrentWaveCount`, compares it with `m_Count`, then increments `m_CurrentWaveOrder` and ends only when that passes the array length with no positive goto. If the data has an `m_Count` of 0, both sides treat the entry as finished after one pass, so they still agree.

For the interface I will add two read-only properties next to `CurrentWave` and `CurrentRow`. A countdown or a button needs exactly these two values, and without them the flag and wait stay private with no way to read them.

`CanGoNextWave` is false at `End`. Between waves it is true while `m_WaitTimeCount` is still above 0, so a second press after the wait has been zeroed shows as unavailable. During a wave it is true only if no request is pending and a later wave exists.

`NextWaveTimeLeft` returns the remaining wait, clamped at 0 with `Mathf.Max`, while waiting between waves. During a wave and at `End` it returns -1. `Update` resets the wait in the same frame it reaches zero, so the clamp rarely matters, but it keeps the display from ever showing a negative time. Both properties work before `Init`. The state then defaults to `None` and the wait to 0, so `CanGoNextWave` reads false without touching `m_SpawnInfo`.

`GoNextWave` itself checks `CanGoNextWave` first and returns if it is false. It then either zeroes the wait or sets the flag. This keeps the refusal rules in one place. The method keeps its name and `void` signature, because other code may already call it.

`Init` must reset the flag along with the counters. Its comment already says that calling it again for a new level starts from the first wave, and a request left over from the previous level would otherwise skip the new level's first break.

A worked example. Take a single entry whose template has rows with Count 2 and 1, with m_Count 2, RowDelayTime 1 and NextWaveTime 10. Suppose the call happens just after the first spawn of wave one. Today, row 0 spawns again one second later, row 1 one second after that, and then a ten second pause runs before wave two starts. With the new code, both of those spawns still happen on the same one second steps. `_TakeWaveBreak` then returns 0 in the branch where the entry still has repeats left, so wave two's first row spawns on the next `Update`. If instead the call happens four seconds into the ten second pause, `NextWaveTimeLeft` reads 6 beforehand. Today nothing changes. With the new code the wait becomes 0, and `CanGoNextWave` then reads false from then on, since wave two is the last wave of the schedule.

A second example is the refusal case. With one entry, m_Count 1 and no goto, `CanGoNextWave` reads false throughout that only wave, because none of the three conditions holds, and `GoNextWave` leaves the flag unset. During the initial delay it reads true, since `m_CurrentRow` is 0 and the delay passed to `Init` is still positive. For the caller that passes 0.0f as the delay, it reads false because there is nothing to skip. Either way that caller's behaviour is unchanged: it never calls the new members, and `IsEnd`, `Update` and `Init` behave exactly as before when no early call is made.

Several comments become inaccurate and need updating. The header should describe the early call. The `_NextRow` summary says the example waits `NextWaveTime`, which is now true only when no call is pending. The `m_WaitTimeCount` summary lists where the wait comes from and should mention the zeroing. The goto comment should say the break can be skipped.

A test should pin down these cases. Mid-wave, every remaining row still spawns and only the break is removed. A call between waves and a call during the initial delay each start the next wave on the next `Update`. Calls during the last wave and at `End` change nothing. One request skips only one break. And after the wave containing the goto finishes, a pending request still results in a zero wait before the target wave.

@@ -4,7 +4,8 @@
  * schedule and resets every counter. CMonsterSystem then calls Update each frame: it waits out
  * m_WaitTimeCount, spawns the current row through _SpawnRow, and then advances and sets the next
  * wait through _NextRow. After the last entry the state becomes End, unless that entry's
- * m_GotoWaveNum jumps back.
+ * m_GotoWaveNum jumps back. GoNextWave lets the game call the next wave early: while waiting for a
+ * wave it cuts the remaining wait to zero, and during a wave it skips the break after that wave.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,7 @@
         m_State = eState.None;
         m_CurrentWave = m_CurrentWaveCount = m_CurrentWaveOrder = 0;
         m_CurrentRow = m_CurrentRowCount = m_CurrentRowOrder = 0;
+        m_bNextWaveRequested = false;
     }
     /// <summary>
     /// None waits out the initial delay, spawns the first row and moves to BeginWave. BeginWave
@@ -63,7 +65,8 @@
     /// <summary>
     /// Sets the next wait to RowDelayTime, then advances the nested counters. For example, a
     /// template with rows of Count 2 and 1 in an entry with m_Count 2 spawns row 0, row 0 and row
-    /// 1, waits NextWaveTime, then repeats. The Order and Count fields index the data, while
+    /// 1, waits NextWaveTime (or no time at all after an early GoNextWave), then repeats. The
+    /// Order and Count fields index the data, while
     /// m_CurrentWave and m_CurrentRow count waves overall and rows within the current wave.
     /// </summary>
     private void _NextRow()
@@ -106,14 +109,15 @@
                         {
                             _GotoWave(wave.m_GotoWaveNum);
                         }
-                        // After a goto, the wait still uses the finished entry's NextWaveTime.
-                        m_WaitTimeCount = wave.NextWaveTime;
+                        // After a goto, the wait still uses the finished entry's NextWaveTime,
+                        // unless an early call skips the break.
+                        m_WaitTimeCount = _TakeWaveBreak(wave);
                         _OnWaveNumChange(m_CurrentWave + 1);
                     }
                 }
                 else
                 {
-                    m_WaitTimeCount = wave.NextWaveTime;
+                    m_WaitTimeCount = _TakeWaveBreak(wave);
                     _OnWaveNumChange(m_CurrentWave + 1);
                 }
             }
@@ -181,8 +185,62 @@
         m_CurrentRowOrder = 0;
         m_CurrentRow = 0;
     }
+    /// <summary>
+    /// Calls the next wave early. While waiting for a wave to begin, including the initial delay,
+    /// the rest of the wait is dropped and the wave's first row spawns on the next Update. During a
+    /// wave, the remaining rows still spawn on their RowDelayTime and the NextWaveTime break after
+    /// the wave is skipped. Does nothing at End, during the last wave of the schedule, or when an
+    /// early call is already pending.
+    /// </summary>
     public void GoNextWave()
     {
+        if (!CanGoNextWave)
+        {
+            return;
+        }
+
+        if (_IsBetweenWaves())
+        {
+            m_WaitTimeCount = 0.0f;
+        }
+        else
+        {
+            m_bNextWaveRequested = true;
+        }
+    }
+    /// <summary>
+    /// True while no row of the upcoming wave has spawned yet: during the initial delay and during
+    /// the break after a wave. m_CurrentRow is only 0 then, apart from End.
+    /// </summary>
+    private bool _IsBetweenWaves()
+    {
+        return m_State != eState.End && m_CurrentRow == 0;
+    }
+    /// <summary>
+    /// Whether another wave follows the one in progress. Mirrors the end check in _NextRow: another
+    /// repeat of this entry, another entry, or a goto on this entry.
+    /// </summary>
+    private bool _HasWaveAfterCurrent()
+    {
+        Wave wave = m_SpawnInfo.m_Waves[m_CurrentWaveOrder];
+        if (m_CurrentWaveCount + 1 < wave.m_Count)
+            return true;
+        if (m_CurrentWaveOrder + 1 < m_SpawnInfo.m_Waves.Length)
+            return true;
+        return wave.m_GotoWaveNum > 0;
+    }
+    /// <summary>
+    /// The break to wait after a finished wave: none if GoNextWave was called during it, which
+    /// uses up the request, otherwise the wave's NextWaveTime.
+    /// </summary>
+    private float _TakeWaveBreak(Wave wave)
+    {
+        if (m_bNextWaveRequested)
+        {
+            m_bNextWaveRequested = false;
+            return 0.0f;
+        }
+        return wave.NextWaveTime;
     }
     private void _OnWaveNumChange(int wavenum)
     {
@@ -215,9 +273,14 @@
     private CMonsterSystem m_MobSystem;
     private eState m_State;
     /// <summary>
-    /// Seconds left until the next row spawns; set by Init, RowDelayTime or NextWaveTime.
+    /// Seconds left until the next row spawns; set by Init, RowDelayTime or NextWaveTime, or cut
+    /// to zero by GoNextWave.
     /// </summary>
     private float m_WaitTimeCount;
+    /// <summary>
+    /// Set when GoNextWave is called during a wave; the break after that wave is then skipped.
+    /// </summary>
+    private bool m_bNextWaveRequested;
 
     private int m_CurrentWave;
     private int m_CurrentWaveCount;
@@ -244,4 +307,29 @@
     {
         get { return m_State == eState.End ? m_CurrentRow : m_CurrentRow + 1; }
     }
+
+    /// <summary>
+    /// Seconds until the next wave's first row spawns while waiting between waves or during the
+    /// initial delay. Reads -1 during a wave and at End.
+    /// </summary>
+    public float NextWaveTimeLeft
+    {
+        get { return _IsBetweenWaves() ? Mathf.Max(m_WaitTimeCount, 0.0f) : -1.0f; }
+    }
+
+    /// <summary>
+    /// Whether GoNextWave would have an effect now: there is still a wait to cut, or during a wave
+    /// a later wave exists and no early call is pending.
+    /// </summary>
+    public bool CanGoNextWave
+    {
+        get
+        {
+            if (m_State == eState.End)
+                return false;
+            if (_IsBetweenWaves())
+                return m_WaitTimeCount > 0.0f;
+            return !m_bNextWaveRequested && _HasWaveAfterCurrent();
+        }
+    }
 }
